The telephone keypad methods accept any number and pass it straight to the telephone code, even when the keypad's button list has no entry at that position. The number comes from whatever a button is wired with, and the telephone code uses a number of this kind to pick a button from the list, so one wrong value can break the window in the middle of a press. A press whose number has no button should do nothing in the telephone and leave a warning in the console. Presses with a valid number must behave exactly as they do now.

Every keypad method here is a one-line relay. It takes an int, hands it unchanged to one of the telephone handlers with a fixed bool, and returns. The class also holds buttonList, the list of keypad buttons, yet the relays never compare the number with it. The comment on the field even says that no method in this class reads the list. So a press with a number that matches no button is forwarded as confidently as a real digit.

This matters because of how the number is used further on. ActionsTelephone runs graph.buttonList[a].GetComponent<Button>().Select(), so the number is an index into this very list. I infer that the a used there is the one the relays pass on; the name and the purpose both point that way, but it is worth confirming in the handlers. If so, a number outside the list ends in an ArgumentOutOfRangeException inside the telephone code, possibly after part of the press has already been processed.

Take a list of twelve entries as an example. With telephone_boutonNum(5), the present line calls the handler with 5 and false, and the new line does the same, because 5 is at least 0 and below 12. With telephone_boutonNumVariant4(12), the present line calls telephone_boutonNumAltA with 12 and true, and the lookup then probably asks for a thirteenth entry that does not exist. Under the new line the check fails, a warning gives the number 12 and the count 12, and the handler is never called.

The relays are the right place for this check. The numbers enter the telephone code here, the list sits on the same object, and one condition in front of each call covers all five handlers. Checking inside the handlers would mean repeating it in each of them, and by then some of them may already have changed state. Clamping the number to the nearest valid index is worse still: a miswired key would quietly dial a different digit, which is harder to notice than a key that does nothing.

I put the condition in one private method, keypadHasButton, and have all sixteen relays ask it before they call their handler. The relays keep their names, their int parameter and their public access, since buttons in the prefab are probably bound to them by name. I also leave each handler and flag exactly as it is. Several relays make identical calls, and it is tempting to fold them together, but that would risk existing bindings and has nothing to do with this problem.

Ignoring the press without a word would hide a wiring mistake that today would probably show up as an exception. That is why the check writes a warning with the offending number and the size of the list. Whoever sets up the prefab can see at once which value is wrong, while the player only gets a key that does not respond. Debug.LogWarning comes from UnityEngine, which the class already imports, so no new import is needed.

The bounds need care. Zero is valid, because it is the first index of the list, and a number equal to the count is not, so the condition is a >= 0 && a < buttonList.Count. Negative numbers are refused as well. If some key deliberately sends a number outside the list, for instance as a command rather than a digit, this would stop it from working. The indexing in ActionsTelephone makes that unlikely, but the wired values in the prefab still have to be checked before this goes in. An empty list refuses every press, which is consistent, as there would be no button to select. I do not look at whether an entry itself is set; the check is only about the number.

Two comments have to follow. The one on buttonList claims that no method in the class reads it, which stops being true, so it now says that the list is indexed by keypad number and is used to check presses. The class comment describes an unconditional relay, so it gains a sentence saying that a number without an entry is not relayed and that a warning is logged instead. The remarks about which relay shares a handler and flag with which other stay correct, because those pairings do not move.

A test should fill buttonList with a known number of objects and put a recording stand-in behind ActionsF.telephone, if that can be replaced in a test. For each relay, the first and last valid index should arrive once, with the same handler and flag as now. Then -1 and the count itself should reach no handler and should each produce one warning. Covering all sixteen relays is worthwhile, since the likeliest slip is a wrong flag or handler in one of these near-identical lines.

@@ -2,7 +2,8 @@
  * Holds the telephone window's UI references and relays keypad presses to ActionsF.telephone. Each
  * telephone_boutonNum method passes its int argument unchanged to one of five handlers
  * (telephone_boutonNum, AltA, AltB, AltC or AltD) together with a fixed bool. Which handler and
- * flag a button gets therefore depends only on which method that button is wired to.
+ * flag a button gets therefore depends only on which method that button is wired to. A number with
+ * no entry in buttonList is not relayed; a warning is logged instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
 
     public Text txtnumero;
     /// <summary>
-    /// No method in this class reads buttonList or the other fields; they are exposed for other
-    /// classes to use.
+    /// Indexed by keypad number; the keypad methods check each press against its size. No method in
+    /// this class reads the other fields; they are exposed for other classes to use.
     /// </summary>
     public List<GameObject> buttonList;
 
@@ -55,34 +56,46 @@
     public Sprite chg;
     public Sprite chd;
 
+    /// <summary>
+    /// True when the pressed number has an entry in buttonList. The telephone code uses the number
+    /// as an index into that list, so any other number is reported here and must not be relayed.
+    /// </summary>
+    private bool keypadHasButton(int a)
+    {
+        if (a >= 0 && a < buttonList.Count) { return true; }
+
+        Debug.LogWarning("Telephone keypad: no button for number " + a + " (buttons in list: " + buttonList.Count + ")");
+        return false;
+    }
+
 
     /// <summary>
     /// The base method passes false; telephone_boutonNumVariant5 reaches the same handler with
     /// true, while Variant7 and Variant11 repeat this exact call.
     /// </summary>
-    public void telephone_boutonNum(int a) { ActionsF.telephone.telephone_boutonNum(a, false); }
+    public void telephone_boutonNum(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNum(a, false); } }
     /// <summary>
     /// Variant1, Variant2 and Variant13 all call AltB with true; Variant3 calls AltB with false.
     /// </summary>
-    public void telephone_boutonNumVariant1(int a) { ActionsF.telephone.telephone_boutonNumAltB(a, true); }
-    public void telephone_boutonNumVariant2(int a) { ActionsF.telephone.telephone_boutonNumAltB(a, true); }
-    public void telephone_boutonNumVariant3(int a) { ActionsF.telephone.telephone_boutonNumAltB(a, false); }
+    public void telephone_boutonNumVariant1(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltB(a, true); } }
+    public void telephone_boutonNumVariant2(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltB(a, true); } }
+    public void telephone_boutonNumVariant3(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltB(a, false); } }
 
 
     /// <summary>
     /// AltA receives true from Variant4 and Variant6, AltC receives false from Variant8, Variant9
     /// and Variant15, and AltD receives true from Variant10, Variant12 and Variant14.
     /// </summary>
-    public void telephone_boutonNumVariant4(int a) { ActionsF.telephone.telephone_boutonNumAltA(a, true); }
-    public void telephone_boutonNumVariant5(int a) { ActionsF.telephone.telephone_boutonNum(a, true); }
-    public void telephone_boutonNumVariant6(int a) { ActionsF.telephone.telephone_boutonNumAltA(a, true); }
-    public void telephone_boutonNumVariant7(int a) { ActionsF.telephone.telephone_boutonNum(a, false); }
-    public void telephone_boutonNumVariant8(int a) { ActionsF.telephone.telephone_boutonNumAltC(a, false); }
-    public void telephone_boutonNumVariant9(int a) { ActionsF.telephone.telephone_boutonNumAltC(a, false); }
-    public void telephone_boutonNumVariant10(int a) { ActionsF.telephone.telephone_boutonNumAltD(a, true); }
-    public void telephone_boutonNumVariant11(int a) { ActionsF.telephone.telephone_boutonNum(a, false); }
-    public void telephone_boutonNumVariant12(int a) { ActionsF.telephone.telephone_boutonNumAltD(a, true); }
-    public void telephone_boutonNumVariant13(int a) { ActionsF.telephone.telephone_boutonNumAltB(a, true); }
-    public void telephone_boutonNumVariant14(int a) { ActionsF.telephone.telephone_boutonNumAltD(a, true); }
-    public void telephone_boutonNumVariant15(int a) { ActionsF.telephone.telephone_boutonNumAltC(a, false); }
+    public void telephone_boutonNumVariant4(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltA(a, true); } }
+    public void telephone_boutonNumVariant5(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNum(a, true); } }
+    public void telephone_boutonNumVariant6(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltA(a, true); } }
+    public void telephone_boutonNumVariant7(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNum(a, false); } }
+    public void telephone_boutonNumVariant8(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltC(a, false); } }
+    public void telephone_boutonNumVariant9(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltC(a, false); } }
+    public void telephone_boutonNumVariant10(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltD(a, true); } }
+    public void telephone_boutonNumVariant11(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNum(a, false); } }
+    public void telephone_boutonNumVariant12(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltD(a, true); } }
+    public void telephone_boutonNumVariant13(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltB(a, true); } }
+    public void telephone_boutonNumVariant14(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltD(a, true); } }
+    public void telephone_boutonNumVariant15(int a) { if (keypadHasButton(a)) { ActionsF.telephone.telephone_boutonNumAltC(a, false); } }
 }
